When a package definition is invalid, ReadServices finds out too late. A repeated service name, or an autoTargetFormat that cannot be formatted, raises its exception only when the loop reaches that entry. By then the earlier services have been constructed and registered with GxServiceManager, so a rejected package stays half registered. A repeated name also goes unnoticed if the first entry with that name failed to create.

Such definitions should be rejected with the same exceptions before any service is constructed or registered. Every repeated non-empty name among non-obsolete entries should count, whether or not its service can be created. Valid definitions must load as they do now.

ReadServices does everything in one loop over the non-obsolete entries. For each one it takes the name and target, compares the name with the services already collected, works out the type name, creates the service and adds it to GxServiceManager. Checking the definition and acting on it are interleaved, so an error in the third entry surfaces only after the first two have taken effect.

Take three entries named Orders, Billing and Orders, where the types of the first two can be created. Today Orders is constructed and registered, then Billing, and only the third pass finds the name and throws the GxException built from FormatServiceMustBeUniqueWithinPackage. The caller gets an exception and no dictionary, yet two services sit in the shared manager under that package. With the check moved ahead of creation, the same exception with the same name is thrown while no constructor has run and AddService has not been called.

The second fault is in what the check looks at. It asks whether services contains the name, and an entry gets into services only if its creation succeeded. The existing comment admits that a duplicate of a failed entry is not detected. If the first Orders points at a type that does not exist and the second at one that does, the first is traced as an error and the second quietly takes the name. Whether the definition is accepted depends on which types happen to load, although uniqueness is a property of the definition. Under the new lines this case throws at the second Orders.

That is the one result that gets stricter, and I accept it deliberately. Someone could in theory have leaned on the second entry as a fallback, but the exception says names must be unique within a package, and isObsolete already exists for retiring an entry. Obsolete entries are still filtered out first, so an obsolete Orders next to a live one remains legal.

The target format belongs to the same problem. With autoTargetFormat set to {1}Service, string.Format throws a FormatException because only one argument is supplied, but only for an entry whose target is empty. If Billing has the explicit target Shop.Billing and comes before Orders with no target, Billing is registered today before Orders blows up. Resolving all targets in the first pass moves that failure ahead of any creation too. I leave the exception type alone and do not wrap it.

So I split the work in two. ReadEntries walks the filtered definitions, checks names against a set of its own and returns a list of name and target pairs. The loop in ReadServices then only turns those pairs into services. The resolution rules move unchanged into ResolveTarget: name Orders, an empty target, format {0}Service and namespace Shop.Services still give Shop.Services.OrdersService, and a target that contains a dot still gets no prefix.

ReadEntries has to build the complete list before it returns. Writing it with yield would look neat, but the foreach would then pull one entry at a time and the checks would again run between creations, which is exactly the present fault. A plain List avoids that, and the comment at the call states that the whole definition is checked first.

Another option is to keep the single loop and remove the registered services from the manager when something throws. I reject that because the constructors would already have run, with whatever side effects they have, and whether the manager can cleanly take a service back would still have to be checked. Rejecting the definition up front needs no undo.

I also consider creating all services first and registering them all afterwards. That would change valid packages: a service constructor may well look up an earlier service of the same package through the manager, and today the earlier one is registered by then. Create and register therefore stay interleaved in definition order, and only the pure work on names and strings moves forward.

Empty names need care. Such an entry is never put into the result, so several of them pass the present check without an exception, each being created and then traced as an error. A naive set of names would reject the second one. ReadEntries therefore tests and records only non-empty names, and I extend the comment in the creation loop to say that any number of unnamed entries come through. The comparison stays the default dictionary one, so Orders and orders remain different names.

Within the first pass I keep the present order per entry, name check before target resolution, and entries in definition order. A definition with both a repeated name and a bad format then mostly reports whichever problem came first before; the difference arises when the repeated name follows a failed entry, since that is now an error. Looking up the type stays in the second pass, since it may load code and a missing type is handled as a failed creation, not as a reason to reject the package. An exception from that lookup could still leave earlier services registered, and I do not claim otherwise.

Tests should count constructor calls and inspect the manager, not just expect an exception. The useful cases are a duplicate after two good entries, a duplicate after an entry whose type is missing, and a bad format after an entry with an explicit target; in all three nothing may be constructed or registered. Two unnamed entries, an obsolete twin and the OrdersService resolution should pass as before. The connector code that calls ReadServices with a package, its definition and its assembly keeps the same signature and return type, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds service instances from a package definition's service list and registers them with the
- * shared GxServiceManager. ReadServices turns each non-obsolete entry into a type name in the
- * package assembly and creates the service through CreateService. It then adds each service to the
- * manager under the given package and returns the services keyed by name.
+ * shared GxServiceManager. ReadServices first checks the names of all non-obsolete entries and
+ * turns each entry into a type name in the package assembly, so that an invalid definition is
+ * rejected before any service exists. It then creates each service through CreateService, adds it
+ * to the manager under the given package and returns the services keyed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Creates and registers the services of a package and returns them keyed by name.
+        /// A service that cannot be created is traced and left out of the result.
+        /// </summary>
+        /// <exception cref="GxException">
+        /// Two non-obsolete entries share a name. No service has been created or registered then.
+        /// </exception>
         public static Dictionary<string, IGxService> ReadServices(IGxPackage package, Jalnora.Packages.Definition.Package packageDefinition, Assembly packageAssembly)
         {
             Dictionary<string, IGxService> services = new Dictionary<string, IGxService>();
@@ -42,30 +50,13 @@
                 string autoTargetFormat = EmptyIfNull(packageDefinition.Services.autoTargetFormat);
                 // Entries flagged isObsolete are skipped entirely, so they neither create services
                 // nor count toward name uniqueness.
-                foreach (Service srv in Array.FindAll(packageDefinition.Services.Service, delegate(Service srv) { return !srv.isObsolete; }))
+                Service[] definitions = Array.FindAll(packageDefinition.Services.Service, delegate(Service srv) { return !srv.isObsolete; });
+                // ReadEntries goes through the whole definition before the first service is created,
+                // so a duplicate name or a bad autoTargetFormat leaves nothing registered.
+                foreach (KeyValuePair<string, string> entry in ReadEntries(definitions, servNamespace, autoTargetFormat))
                 {
-                    string name = EmptyIfNull(srv.name);
-                    string target = EmptyIfNull(srv.target);
-                    // Only names already added to the result are checked, so a duplicate of an
-                    // entry that failed to create is not detected.
-                    if (services.ContainsKey(name))
-                    {
-                        throw new GxException(Messages.FormatServiceMustBeUniqueWithinPackage(name));
-                    }
-
-                    // Target resolution example: name Orders, an empty target and autoTargetFormat
-                    // {0}Service give OrdersService; with namespace Shop.Services it becomes
-                    // Shop.Services.OrdersService. A target that already contains a dot does not
-                    // get the namespace prefix.
-                    if (target.Length == 0)
-                    {
-                        target = autoTargetFormat.Length > 0 ? string.Format(autoTargetFormat, name) : name;
-                    }
-
-                    if (servNamespace.Length > 0 && target.IndexOf('.') == -1)
-                    {
-                        target = servNamespace + "." + target;
-                    }
+                    string name = entry.Key;
+                    string target = entry.Value;
 
                     // Qualifying the name with the assembly's full name makes Type.GetType look in
                     // that assembly. It returns null when the type is not found, and CreateService
@@ -75,7 +66,8 @@
                     IGxService service = CreateService(name, srvType);
 
                     // An entry with an empty name is created but neither registered nor returned,
-                    // and like a failed creation it is traced as an error.
+                    // and like a failed creation it is traced as an error. ReadEntries lets any
+                    // number of such entries through.
                     if (service != null && name.Length > 0)
                     {
                         GxServiceManager.Services.AddService(package, service);
@@ -89,6 +81,52 @@
             }
             return services;
         }
+
+        /// <summary>
+        /// Checks the names of the given definitions and returns name and target type name of each,
+        /// in definition order. The list is complete on return; nothing is created here.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadEntries(Service[] definitions, string servNamespace, string autoTargetFormat)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+            foreach (Service srv in definitions)
+            {
+                string name = EmptyIfNull(srv.name);
+                // Entries with an empty name never reach the result, so they cannot collide.
+                if (name.Length > 0)
+                {
+                    if (names.ContainsKey(name))
+                    {
+                        throw new GxException(Messages.FormatServiceMustBeUniqueWithinPackage(name));
+                    }
+                    names.Add(name, true);
+                }
+
+                string target = ResolveTarget(name, EmptyIfNull(srv.target), servNamespace, autoTargetFormat);
+                entries.Add(new KeyValuePair<string, string>(name, target));
+            }
+            return entries;
+        }
+
+        private static string ResolveTarget(string name, string target, string servNamespace, string autoTargetFormat)
+        {
+            // Target resolution example: name Orders, an empty target and autoTargetFormat
+            // {0}Service give OrdersService; with namespace Shop.Services it becomes
+            // Shop.Services.OrdersService. A target that already contains a dot does not
+            // get the namespace prefix.
+            if (target.Length == 0)
+            {
+                target = autoTargetFormat.Length > 0 ? string.Format(autoTargetFormat, name) : name;
+            }
+
+            if (servNamespace.Length > 0 && target.IndexOf('.') == -1)
+            {
+                target = servNamespace + "." + target;
+            }
+            return target;
+        }
+
         /// <summary>
         /// Requires a public parameterless constructor, because GetConstructor returns null
         /// otherwise. The exception that follows, like any exception thrown by the constructor, is
